The bullet skill's Update method is hard to follow. The code that saves pressure flags, raises rested cards and dims the others, puts the flags back and finally resets the cards is spread across three states as separate loops inside the flow logic. The hand-over of the chosen card is written out twice, differing only in the card count and array. IsExecute also nests its state checks more than it needs to. Please simplify this so each state reads as its own step and the hand-over exists once. Play must behave exactly as it does today.

The heart of this skill is Update, a switch over m_State. It should read as a sequence: prepare the cards, let someone choose, hand the choice over, clean up. Today CHARA_ACTIVE_IN, CHARA_ACTIVE and END each carry their own index loop over current_player.CharacterCard, and those loops hide the transitions. The three loops are halves of the same bookkeeping: one saves and changes card state, one puts the PRESSURE flags back, one undoes the layer and the dimming. Someone changing the first loop has to know to look for the other two.

In CHARA_ACTIVE_IN the loop stores each PRESSURE flag into m_IsPressureCard, then splits on REST. Rested cards go to the BattleTop layer, lose PRESSURE and get IsUpdateParam; all the others are dimmed. It also counts the rested cards in cnt, but the condition that follows only asks whether cnt is above zero. The number itself goes no further in that condition, so a yes-or-no answer says the same thing more directly.

I move that loop into RaiseRestedCards, which returns a bool, and place RestorePressure and ResetCardView right after it. The value is not so much that Update gets shorter as that saving, restoring and undoing sit next to each other. The order inside the first loop matters and I keep it: the flag is saved before the REST branch clears it. If the save came after the clear, every rested card would be recorded as free of pressure and the restore would be wrong.

The more serious duplication is in CHARA_ACTIVE. Two calls to m_SelectCardToBullet.StartFlow sit in the two arms of an if, with the same Info, the same is_one_player_play and the same CardInfo.POSITION.CHARACTER. Only the count and the card array differ: ACTIVE_NUM with a one-element array, or 0 with null. A change to the shared arguments would have to be made in both arms, and missing the second would only show up when a player picks nothing or picks a card that cannot be moved.

I name the condition is_move and compute it once: a card was chosen and it is not under PRESSURE. The card clean-up stays under if (is_move), and a single StartFlow follows that picks its two varying arguments from the same flag. An alternative would be a helper that wraps StartFlow with a count and an array, but that leaves two calls and adds a layer. The single call states plainly that the flow always starts and that only its load varies.

The timing of is_move is the one thing that could go wrong here. It has to be read after RestorePressure, because CHARA_ACTIVE_IN clears PRESSURE on the rested cards. Read before the restore, a card that entered the skill under pressure would look movable. In the new arrangement RestorePressure runs first, then is_one_player_play is worked out, then is_move, which is the order the present lines have.

Inside the movable branch there is a second test that m_BattleToActive.m_SelectCard is not null, in front of the AttackCard comparison. The enclosing condition has just established that, and the only things between are a SetLayer call and a SetState call on that very card. I drop the repeat and keep the null test on current_player.AttackCard, which is a separate value and can well be null. The comparison by UID and the clearing of AttackCard stay as they are.

Take three characters: the first rested and under pressure, the second rested without pressure, the third not rested and without pressure. The present loop leaves m_IsPressureCard starting with true, false, false, and cnt ends at 2, so the branch for a choice is taken. The new helper fills the array with the same values, raises the first two, dims the third, and returns true, so the same branch is taken. With only the third character present, cnt stays 0 today and the new return value is false; both go to the fade-out and END.

Carry on with the same three cards. If the first is chosen, the restore gives it PRESSURE again, the present code takes the else arm and passes 0 and null; the new code has is_move false and passes 0 and null. If the second is chosen, the present code resets its layer and DIM flag, clears AttackCard if the UIDs match, and passes ACTIVE_NUM with an array holding that card. With is_move true the new code does those same things in the same order and passes the same two values. With no choice at all, m_SelectCard is null, the PRESSURE test is never evaluated thanks to the short circuit, and the flow starts empty as before.

IsExecute has the same kind of excess in a smaller form. It tests for NONE, nests a rejection inside, sets BULLET_EXEC, returns true, then has a second branch for BULLET_EXEC that returns true as well, and a final false. All of that amounts to: arm if in NONE and the trigger matches, then answer whether the skill is armed. From NONE with a matching state_info it moves to BULLET_EXEC and returns true in both forms; from NONE without a match it stays in NONE and returns false; from BULLET_EXEC it returns true without calling IsBulletSkill; from TO_BULLET or END it returns false. The comment above it still describes this correctly.

In CONNECT_WAITING the log is fetched by an assignment buried in an if condition, with the variable declared on its own beforehand. I declare play_log with its value and test it on the next statement. GetLog is still called once at the same point in the frame, and the clock is still stopped only when a log came back. It is a small thing, but it is the same problem of flow logic being harder to read than it needs to be.

I thought about folding the layer and DIM reset of the chosen card into ResetCardView, since both set the Default layer and clear DIM. I leave them apart. One works on a Card and reaches its state through Info, the other starts from the character entry and reaches the layer through Card. Those two routes probably lead to the same pair of objects, but joining them would rest on that assumption for a saving of two lines. In the helpers I use var for the loop's local so that each loop names the entry once instead of repeating the indexing.

The helpers are private and the signatures of the overridden methods stay put, so nothing that drives the skill should notice a difference. The array bound is also unchanged: RaiseRestedCards and RestorePressure index m_IsPressureCard by character position just as the loops do now. I also leave the two calls to IsPlayPlayerLog alone. One decides whether the log is written and the other runs after that writing, and merging them would assume that adding a log cannot affect the answer, which is not something this clean-up needs to rely on.

A test should pin the observable behaviour rather than the helpers. Useful cases are a rested card with pressure, a rested card without it, no choice, and a chosen card that is also the AttackCard, checking the count and array passed to StartFlow and the PRESSURE flags afterwards. A case with no rested character should end in END with nothing handed over, and after END every character should be on the Default layer and undimmed. For IsExecute, calling it twice from NONE with a matching trigger should return true both times, and calling it after Stop should return false.

@@ -84,22 +84,12 @@
 			// From NONE a matching trigger arms the skill, and repeat calls while armed keep
 			// returning true. Every other state returns false, so the skill fires once until
 			// Reset.
-			if (m_State == STATE.NONE)
-			{
-				if (!IsBulletSkill(state_info))
-				{
-					return false;
-				}
-
+			if (m_State == STATE.NONE && IsBulletSkill(state_info))
+			{
 				m_State = STATE.BULLET_EXEC;
-				return true;
-			}
-			else if(m_State == STATE.BULLET_EXEC)
-			{
-				return true;
-			}
-
-			return false;
+			}
+
+			return (m_State == STATE.BULLET_EXEC);
 		}
 
 		public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
@@ -125,31 +115,11 @@
 			{
 				case STATE.CHARA_ACTIVE_IN:
 				{
-					// Pressure is saved before rested cards have it cleared. cnt counts the rested
-					// cards, which are raised to the BattleTop layer; all other characters are
-					// dimmed.
-					int cnt = 0;
-
-					for (int i = 0; i < current_player.CharacterCard.Count; i++)
-					{
-						m_IsPressureCard[i] = current_player.CharacterCard[i].IsState(CardInfo.STATE.PRESSURE);
-
-						if (current_player.CharacterCard[i].IsState(CardInfo.STATE.REST))
-						{
-							current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-							current_player.CharacterCard[i].SetState(CardInfo.STATE.PRESSURE, false);
-							current_player.CharacterCard[i].IsUpdateParam = true;
-							cnt++;
-						}
-						else
-						{
-							current_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
-						}
-					}
+					bool is_rest = RaiseRestedCards(current_player);
 
 					// With no rested character there is nothing to choose, so the UI fades out and
 					// the skill goes straight to END.
-					if (cnt > 0)
+					if (is_rest)
 					{
 						// Only the player who plays this state runs the interactive flow and owns
 						// the log; the other side waits for that log.
@@ -193,47 +163,35 @@
 
 						Field.Instance.m_FieldUI.FadeOut(null, 0.0f);
 
-						// Puts back the pressure flags saved on entry, including the ones cleared
-						// on rested cards.
-						for (int i = 0; i < current_player.CharacterCard.Count; i++)
-						{
-							current_player.CharacterCard[i].SetState(CardInfo.STATE.PRESSURE, m_IsPressureCard[i]);
-							current_player.CharacterCard[i].IsUpdateParam = true;
-						}
+						RestorePressure(current_player);
 
 						bool is_one_player_play = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
 
 						// A chosen card that is under pressure after the restore is not moved.
-						// AddCardToBullet still starts with zero cards, so both branches reach
-						// TO_BULLET.
-						if (m_BattleToActive.m_SelectCard != null && !m_BattleToActive.m_SelectCard.Info.IsState(CardInfo.STATE.PRESSURE))
+						// AddCardToBullet still starts, with zero cards, so TO_BULLET always
+						// follows.
+						bool is_move = (m_BattleToActive.m_SelectCard != null && !m_BattleToActive.m_SelectCard.Info.IsState(CardInfo.STATE.PRESSURE));
+
+						if (is_move)
 						{
 							m_BattleToActive.m_SelectCard.SetLayer(LayerMask.NameToLayer("Default"));
 							m_BattleToActive.m_SelectCard.Info.SetState(CardInfo.STATE.DIM, false);
 
 							// A chosen card that is the current attack card stops being referenced
 							// as the attacker before it leaves the row.
-							if (m_BattleToActive.m_SelectCard != null && current_player.AttackCard != null && current_player.AttackCard.UID == m_BattleToActive.m_SelectCard.Info.UID)
+							if (current_player.AttackCard != null && current_player.AttackCard.UID == m_BattleToActive.m_SelectCard.Info.UID)
 							{
 								current_player.AttackCard = null;
 							}
-
-							m_SelectCardToBullet.StartFlow(
-								Info,
-								is_one_player_play,
-								ACTIVE_NUM, new Card[] { m_BattleToActive.m_SelectCard },
-								CardInfo.POSITION.CHARACTER
-							);
-						}
-						else
-						{
-							m_SelectCardToBullet.StartFlow(
-								Info,
-								is_one_player_play,
-								0, null,
-								CardInfo.POSITION.CHARACTER
-							);
-						}
+						}
+
+						m_SelectCardToBullet.StartFlow(
+							Info,
+							is_one_player_play,
+							is_move ? ACTIVE_NUM : 0,
+							is_move ? new Card[] { m_BattleToActive.m_SelectCard } : null,
+							CardInfo.POSITION.CHARACTER
+						);
 
 						m_State = STATE.TO_BULLET;
 					}
@@ -259,9 +217,9 @@
 						ChessClock.Instance.CountStart(Info.PlayerType);
 					}
 
-					PlayLogInfo play_log;
-
-					if ((play_log = PlayLog.Instance.GetLog()) != null)
+					PlayLogInfo play_log = PlayLog.Instance.GetLog();
+
+					if (play_log != null)
 					{
 						ChessClock.Instance.StopTime();
 
@@ -297,11 +255,7 @@
 				{
 					// Undoes the layer and dim changes for every character card, then reports the
 					// skill finished.
-					for (int i = 0; i < current_player.CharacterCard.Count; i++)
-					{
-						current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-						current_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-					}
+					ResetCardView(current_player);
 
 					is_end = true;
 				}
@@ -309,6 +263,62 @@
 			}
 
 			return is_end;
+		}
+
+		/// <summary>
+		/// Saves each character's PRESSURE flag, then raises the rested cards to the BattleTop layer
+		/// with the flag cleared and dims all others. Returns whether any card was rested.
+		/// </summary>
+		private bool RaiseRestedCards(Player current_player)
+		{
+			bool is_rest = false;
+
+			for (int i = 0; i < current_player.CharacterCard.Count; i++)
+			{
+				var chara = current_player.CharacterCard[i];
+
+				m_IsPressureCard[i] = chara.IsState(CardInfo.STATE.PRESSURE);
+
+				if (chara.IsState(CardInfo.STATE.REST))
+				{
+					chara.Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+					chara.SetState(CardInfo.STATE.PRESSURE, false);
+					chara.IsUpdateParam = true;
+					is_rest = true;
+				}
+				else
+				{
+					chara.SetState(CardInfo.STATE.DIM, true);
+				}
+			}
+
+			return is_rest;
+		}
+
+		/// <summary>
+		/// Puts back the PRESSURE flags saved by RaiseRestedCards, including the ones it cleared.
+		/// </summary>
+		private void RestorePressure(Player current_player)
+		{
+			for (int i = 0; i < current_player.CharacterCard.Count; i++)
+			{
+				var chara = current_player.CharacterCard[i];
+				chara.SetState(CardInfo.STATE.PRESSURE, m_IsPressureCard[i]);
+				chara.IsUpdateParam = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns every character card to the Default layer and removes the dimming.
+		/// </summary>
+		private void ResetCardView(Player current_player)
+		{
+			for (int i = 0; i < current_player.CharacterCard.Count; i++)
+			{
+				var chara = current_player.CharacterCard[i];
+				chara.Card.SetLayer(LayerMask.NameToLayer("Default"));
+				chara.SetState(CardInfo.STATE.DIM, false);
+			}
 		}
 
 		public override void Stop()
